Several tests prepare clients on a controller and never check that the preparation worked. The routing test ignores what loading its order and chat clients returns, the test that shows an order in a new chat ignores it for the calling client, and the delete-all test ignores it for the case client. A broken load then surfaces later as a confusing failure, or not at all. These three tests should prove their starting state first, including that no chat client exists or answers before there should be one, so a failure points at its real cause.

The routing test calls `initializeFromDownloadFolder` twice, once for the create-order mode with "order-1" and once for the chat mode with "chat-1", and drops both results. That helper ends by returning whatever `controller.Initialize` reports, so a failed load is not an exception but a message that nobody reads. The test that shows an order in a new chat does the same with a bare `controller.Initialize` call, and the delete-all test does it for its case client while asserting the message for the other two.

The delete-all test is where this matters most. If the case client's `Initialize` gives `ErrorUnknown`, the present lines carry on and load the order and chat clients as if nothing happened. A later check that the case id is null is satisfied just as well by a case client that was never made. The comment above says the deletion has to cover both kinds of client, and only a case client known to exist makes that true. So I want both the message and the id "case-1" confirmed before anything is deleted.

For clients from the download folder I prefer a small helper, `loadClient`, on top of `initializeFromDownloadFolder` to an assertion inside the existing one. The existing helper hands the message back, which is still useful to a test whose subject is the message itself. Putting the assertion there would make its return value pointless. With a separate helper, a test that only needs a client to start from says so in one call, and the delete-all test no longer spells out the same assertion twice.

The helper checks two things: that the message is `Initialized`, and that `GetPortalClientId` returns the given id for the type the mode maps to. I take that type from `ConvertClientModeToType` on the same controller instead of passing it in, because the mapping depends on the controller's product and a caller would otherwise repeat it. The cost is that the helper does not judge the mapping; a wrong mapping has to be caught by a test of its own. Here the id only has to be registered where the controller itself would look.

Take the routing test with a chat load that returns `ErrorUnknown`. Under the present lines that value is thrown away, both test objects are created, and the failure probably appears only when the chat call is compared with its expected answer. Under the new lines the second `loadClient` stops at once, with `Initialized` expected and `ErrorUnknown` found. When the load succeeds, the message matches, the id comes back as "chat-1", and the test goes on as before.

The routing test also has a gap between the two loads. Nothing shows that a chat confirmation really needs the chat client, since both clients are in place before anything is sent. I therefore send a chat entry while only the order client is loaded and expect `ChatMessageFailed`. If the controller let any loaded client answer a chat, this is where it would show. I use a separate `SiEPortalChatEntry` for it, so that it cannot be confused with the entry the test creates afterwards.

In the shown-order test I keep the direct `Initialize` call, because the control data must stay in a local and `loadClient` does not give it back. I wrap the call in an assertion on `Initialized` and add that the chat type has no id yet. Without that, "order-1" under the chat type after the call would not by itself prove that showing the order put it there. This relies on `GetPortalClientId` giving null for a type without a client, which is probably its normal answer but should be confirmed by running the test.

No production code is involved, and no existing check gets weaker: the two assertions on `Initialized` in the delete-all test move into the helper and gain an id check. The order of loads and the ids stay as they are. What a run should pin down is that all three tests still pass with the stricter setup, above all the early chat call, because I infer its failed answer from the way a chat is meant to need its own client.

@@ -105,6 +105,20 @@
             return controller.Initialize(data, new SiCPortalEnvironmentData(), null);
         }
 
+        /// <summary>
+        /// Loads a client that a test only starts from. A failed load ends the test here, with the
+        /// message Initialize gave, and not later in a check about something else.
+        /// </summary>
+        private static void loadClient(SiCPortalController controller,
+            SiCPortalControlData.SiEPortalClientModus mode, string clientId)
+        {
+            Assert.Equal(SiEPortalControlMessage.Initialized,
+                initializeFromDownloadFolder(controller, mode, clientId));
+            // The controller's product decides the type for a mode, so the controller is asked for
+            // it here instead of each caller naming it.
+            Assert.Equal(clientId, controller.GetPortalClientId(controller.ConvertClientModeToType(mode)));
+        }
+
         private static SiIPortalInterface loadedClient(SiCPortalController controller, SiEPortalClientType type)
         {
             // A null from GetField, for example after a rename, ends in a NullReferenceException
@@ -271,8 +285,12 @@
             // With this product the create-order mode maps to InLabOrder, so the order must arrive
             // there and the chat at the Chat client.
             var controller = await startedController("inLab");
-            initializeFromDownloadFolder(controller, SiCPortalControlData.SiEPortalClientModus.ePCM_CreateOrder, "order-1");
-            initializeFromDownloadFolder(controller, SiCPortalControlData.SiEPortalClientModus.ePCM_Chat, "chat-1");
+            loadClient(controller, SiCPortalControlData.SiEPortalClientModus.ePCM_CreateOrder, "order-1");
+            // The order client alone does not answer a chat, so the confirmation below needs the
+            // chat client.
+            Assert.Equal(SiEPortalChatMessage.ChatMessageFailed,
+                await controller.SendChatEntryPointAsync(new SiEPortalChatEntry()));
+            loadClient(controller, SiCPortalControlData.SiEPortalClientModus.ePCM_Chat, "chat-1");
             var order = new SiCPortalOrder();
             var entry = new SiEPortalChatEntry();
 
@@ -292,7 +310,11 @@
             var controller = await startedController("CEREC");
             var data = controlData(SiCPortalControlData.SiEPortalClientModus.ePCM_CreateOrder, "order-1");
             data.m_infoConfigGui.m_sDownloadFolderAssembly = downloadFolder;
-            controller.Initialize(data, new SiCPortalEnvironmentData(), null);
+            Assert.Equal(SiEPortalControlMessage.Initialized,
+                controller.Initialize(data, new SiCPortalEnvironmentData(), null));
+            // There is no chat client yet, so the id read after the call can only come from
+            // showing the order.
+            Assert.Null(controller.GetPortalClientId(SiEPortalClientType.Chat));
 
             // The first type names the calling client and the second names the client that shows
             // the order.
@@ -385,12 +407,14 @@
             // One case client plus two loaded clients, so the deletion below has to cover both
             // kinds.
             var controller = await startedController("CEREC");
-            controller.Initialize(controlData(SiCPortalControlData.SiEPortalClientModus.ePCM_CaseInfo, "case-1"),
-                new SiCPortalEnvironmentData(), null);
-            Assert.Equal(SiEPortalControlMessage.Initialized, initializeFromDownloadFolder(controller,
-                SiCPortalControlData.SiEPortalClientModus.ePCM_CreateOrder, "order-1"));
-            Assert.Equal(SiEPortalControlMessage.Initialized, initializeFromDownloadFolder(controller,
-                SiCPortalControlData.SiEPortalClientModus.ePCM_Chat, "chat-1"));
+            Assert.Equal(SiEPortalControlMessage.Initialized, controller.Initialize(
+                controlData(SiCPortalControlData.SiEPortalClientModus.ePCM_CaseInfo, "case-1"),
+                new SiCPortalEnvironmentData(), null));
+            // A missing id after the deletion proves something only if the id was there before;
+            // loadClient checks the same for the other two.
+            Assert.Equal("case-1", controller.GetPortalClientId(SiEPortalClientType.CaseInfo));
+            loadClient(controller, SiCPortalControlData.SiEPortalClientModus.ePCM_CreateOrder, "order-1");
+            loadClient(controller, SiCPortalControlData.SiEPortalClientModus.ePCM_Chat, "chat-1");
 
             // An empty control data is enough, since all clients are deleted whatever it holds.
             Assert.True(await controller.DeleteAllClientsAsync(new SiCPortalControlData()));
